Stage settings keep several per-side values in arrays (energy charge speeds, sideband types, speeds, move periods and move probabilities). Each array starts with two slots, but whatever the stage content holds replaces it outright. A stage that lists one value, three values or none leaves an array of the wrong length, or null. Code that reads both sides then fails at run time, far from the bad content. Assigning any of these arrays should always leave exactly two slots. Missing entries should keep their default, and extra entries should be ignored.

StageConfig stores five arrays that, by their initial values, are meant to hold two entries each: `_energyChargeSpeeds`, `_sidebandTypes`, `_sidebandSpeeds`, `_sidebandMovePeriods` and `_sidebandMoveProbabilities`. Each is created as `new ...[2]`. Every matching public setter does nothing but `_x = value;`. The comment above the fields admits the result: after the reader runs, the length is whatever the content held. The reader assigns these properties straight from `input.ReadObject<SidebandSpeed[]>()` and its siblings, so the shape of the array is decided by the content file alone.

That is the bug. The config's own defaults promise two slots, and game code that reads sideband or energy settings per side probably indexes `[0]` and `[1]`. A stage whose content lists only one sideband speed leaves an array of length 1, and the second index throws. A stage that omits the element, or a caller that assigns null, leaves null, and any access throws a null reference. Neither failure points back at the content. Three or more entries are accepted silently, so a stray extra value goes unnoticed.

The fix belongs in the setters, because that is where the array is replaced. I want each setter to build a fresh two-slot array and copy in up to the first two values it is given. Slots the input does not cover keep `default(T)`, which is exactly what the initial `new T[2]` arrays hold, so a short array behaves as if the content had left the rest at the config's defaults. A null input gives two default slots. A longer input is cut to two.

One small generic helper does this for all five properties: a private static method taking `T[]` and returning `T[]`, using `Array.Copy` with `Math.Min(values.Length, 2)`. Both come from `System`, which is already imported. A single helper keeps the five setters identical and avoids five copies of the same bounds logic.

I considered two alternatives. The first is throwing from the setter when the length is not two. That would turn loading a slightly malformed stage into a hard failure inside the content pipeline. It would also break any code that builds a config with a shorter array today. The second is filling a missing second slot with the first value, on the theory that a single value should apply to both sides. That invents meaning the content never stated, and it makes the result depend on order in a way the defaults do not. Keeping the defaults matches what a fresh StageConfig already holds, so it is the least surprising choice.

There is one visible consequence for callers. Today, assigning an array and then writing its elements also changes the config, because the same array is stored. After the change, the setter copies, so the caller's array is no longer aliased. The getter still returns the stored array itself, so writing into what the getter returns still changes the config. The doc comment on `EnergyChargeSpeeds` says only the getter part; I extend it to say the setter copies. I also rewrite the field comment, which would otherwise be false, to state that the length stays two. The reader line that assigns `SidebandSpeeds` from `ReadObject` still compiles, and with two-entry content it ends up with the same values as before.

Two examples. Content with sideband speeds `[Medium]`: today `SidebandSpeeds` has length 1, and reading index 1 throws `IndexOutOfRangeException`. After the change it is `[Medium, 0]`, length 2. Content with move periods `[30, 60, 90]`: today the array has length 3. After the change it is `[30, 60]`. Assigning null to `SidebandTypes` today stores null. After the change it holds `[Fixed, Fixed]`, since `Fixed` is the zero member of `SidebandType`.

One wrinkle stays as it is. For `SidebandSpeed`, the default value 0 is not a named member, because `Slow` starts at 2. A missing second sideband speed therefore becomes an unnamed zero speed, just as the untouched initial array already holds today. Changing that would change a default the rest of the game may rely on, and it is a separate question from the length. The same applies to out-of-range integers cast into any of these enums; the class still does not validate values, only the array shape.

A test should pin the behaviour down. Assigning arrays of lengths 0, 1, 2 and 3, and null, to each of the five properties should always leave `Length == 2`. The first `min(n, 2)` entries should match the input, and the rest should equal `default`. A further test should mutate the source array after assignment and check that the config is unchanged. Writing into the array returned by the getter should still be visible on the next get.

@@ -106,7 +106,8 @@
         public  PaddleSizes      PaddleSize {get;set;}
         /// <summary>
         /// The getter hands out the stored array itself, so callers writing its elements change
-        /// this config.
+        /// this config. The setter, like those of the other per-side arrays, copies the values it
+        /// is given into a fresh two-slot array, so the array passed in is not kept.
         /// </summary>
         public EnergyChargeSpeed[] EnergyChargeSpeeds
         {
@@ -116,7 +117,7 @@
             }
             set
             {
-                _energyChargeSpeeds = value;
+                _energyChargeSpeeds = ToTwoSlots(value);
             }
         }
         public  SidesType        GoalPosts {get;set;}
@@ -130,7 +131,7 @@
             }
             set
             {
-                _sidebandTypes = value;
+                _sidebandTypes = ToTwoSlots(value);
             }
         }
         public SidebandSpeed[] SidebandSpeeds
@@ -141,7 +142,7 @@
             }
             set
             {
-                _sidebandSpeeds = value;
+                _sidebandSpeeds = ToTwoSlots(value);
             }
         }
         public int[] SidebandMovePeriods
@@ -152,7 +153,7 @@
             }
             set
             {
-                _sidebandMovePeriods = value;
+                _sidebandMovePeriods = ToTwoSlots(value);
             }
         }
         public int[] SidebandMoveProbabilities
@@ -163,7 +164,7 @@
             }
             set
             {
-                _sidebandMoveProbabilities = value;
+                _sidebandMoveProbabilities = ToTwoSlots(value);
             }
         }
         public BallAngleType BallAngle { get; set; }
@@ -173,13 +174,28 @@
         public  int              WallPeriod { get; set; }
         public  int              WallProbability { get; set; }
         /// <summary>
-        /// Each array starts with two default slots, but the setters replace the array outright, so
-        /// after the reader runs the length is whatever the content held.
+        /// Each array starts with two default slots, and the setters always store a fresh two-slot
+        /// array, so after the reader runs the length is still two whatever the content held.
         /// </summary>
         EnergyChargeSpeed[] _energyChargeSpeeds = new EnergyChargeSpeed[2];
         SidebandType[] _sidebandTypes = new SidebandType[2];
         SidebandSpeed[] _sidebandSpeeds = new SidebandSpeed[2];
         int[] _sidebandMovePeriods = new int[2];
         int[] _sidebandMoveProbabilities = new int[2];
+
+        /// <summary>
+        /// Builds the two-slot array the per-side properties keep: the first two values given are
+        /// copied in, slots the input leaves out keep their default, and extra values are dropped.
+        /// A null array gives two default slots.
+        /// </summary>
+        static T[] ToTwoSlots<T>(T[] values)
+        {
+            T[] slots = new T[2];
+            if (values != null)
+            {
+                Array.Copy(values, slots, Math.Min(values.Length, slots.Length));
+            }
+            return slots;
+        }
     }
 }
